The repository cleanup that InitRepository performs is covered by a single test that mixes two scenarios and only checks the most obvious outcome of each. It never shows that nothing is deleted just below the twenty-file or ten-megabyte limits. It never shows that "oldest" means oldest by date rather than first by name, or that the size limit removes only as many files as it needs. It also never shows that files outside the "ns_*.log" pattern are left alone. Each of these rules should be pinned down by its own focused test, so that a regression names the rule it breaks.

Today one fact, InitRepositoryDeletesTheOldestWhileTwentyFilesOrTenMegabytesRemain, carries all the cleanup coverage. It writes twenty 1 KB files named ns_c00 to ns_c19, dated 40 down to 21 days back, starts the repository, and checks that ns_c00 is gone, ns_c01 is still there and twenty "ns_*.log" files remain. Then it empties the folder in the middle of the test with TestFolders.CleanLogFolder and runs a second scenario: a 10 MB file dated 3 days back and a 1 KB file dated 2 days back, after which the large file must be gone and the small one kept.

That covers the two triggers, but only from one side. Every deletion it sees happens in files whose names sort in the same order as their dates. So an implementation that sorts by name and drops the first entry passes just as well as one that sorts by time. Nothing checks the other side of either limit either. A cleanup that always deletes one file, or that counts ten megabytes too early, would not be caught. Packing two scenarios into one fact also means that when the first half fails, the size rule never runs, and the test name does not say which rule broke.

I split the existing fact in two and keep every check it makes. The count half becomes InitRepositoryDeletesTheOldestWhileTwentyFilesRemain with the same files and the same three assertions. The size half becomes InitRepositoryDeletesTheOldestWhileTenMegabytesRemain with the same two files and assertions. It no longer needs the mid-test CleanLogFolder call, because xUnit builds a new instance for each fact and the field initializer already hands each one an empty folder. Renaming a test method is harmless, since nothing else in the program calls test methods.

For the lower side of the count limit, I write nineteen files, ns_c00 to ns_c18, dated 40 down to 22 days back. In the existing scenario twenty old files end up as twenty "ns_*.log" files with exactly one of them deleted. So InitRepository probably leaves a current file behind. Either the cleanup runs before that file exists and stops below twenty, or it counts the current file and stops at twenty. Under both readings nineteen old files are all kept and the folder ends with twenty files. The new test asserts that every one of the nineteen survives and that the count is 20. With the present code that count is the same 20 as in the deleting case, only without a deletion.

For date against name, I write twenty files ns_d00 to ns_d19 where the number runs against the age: ns_d00 is dated 21 days back and ns_d19 is 40 days back. A correct cleanup drops ns_d19, the oldest by date, and keeps ns_d00 and ns_d18. A name-ordered cleanup would drop ns_d00 instead, so the test tells the two apart, which the existing files cannot. WriteOldLog sets both the creation and the last-write time to the same date, so the test does not care which of the two the repository reads.

For the size rule I add two cases around the existing one. Three 4 MB files dated 5, 4 and 3 days back make 12 MB. Deleting the oldest leaves 8 MB, which is under the limit, so only the 5-day file may go and the other two must stay. This pins down that the loop re-checks the size after each deletion instead of clearing everything old. The second case writes a 9 MB file dated 3 days back and a 1 KB file dated 2 days back. That is well under ten megabytes even if a small current file is counted, so both must survive. It mirrors the existing 10 MB case with the big file just smaller.

The last case covers the repository's scope. The log test already states that the current file matches the "ns_*.log" pattern, and the summary test relies on the same folder. So files of other names in that folder are probably not the repository's to delete. I write an 11 MB "other.log" dated 50 days back and a 1 KB "ns_other.txt" dated 50 days back. They are the oldest files there, and if counted the big one would break the size limit. Next to them goes a 1 KB ns_small.log dated 2 days back. All three must still exist afterwards. If foreign files were counted, the size limit would be reached and ns_small.log would be deleted, so keeping it is part of the check. I avoid a name like "ns_x.logx", because a three-letter extension in a search pattern also matches longer extensions on Windows, and that would blur the case.

Every new fact repeats the same three steps: create a Debugger, call InitRepository, dispose it. Then it asserts on a handful of file names. I add three small private helpers next to WriteOldLog. StartRepository wraps the using block. AssertKept and AssertDeleted take file names and check File.Exists under m_LogFolder, putting the name in the failure message so a failed check names the file. CountLogs returns the number of "ns_*.log" files. StartRepository is static because it touches no instance state. The others read m_LogFolder.

I considered a Theory with inline data for the size cases. The cases differ in the number of files, their sizes and the expected survivors, and pushing all that through attribute arguments would be harder to read than separate facts with a comment each. The rest of the file also uses plain facts with explanatory comments, so I stay with that style.

I leave the other tests alone. LogWritesRecordsAtTheLevelOrAboveToTheCurrentFile and SummaryJoinsAllFilesAndResetDeletesThem check the current file and the reset path with their own GetFiles calls. Rewriting them to use CountLogs would not add coverage. No check in the file is dropped or loosened. The original's assertions all survive in the two halves, word for word apart from going through the helpers.

The header comment describes how tests are set up, and it does not mention the cleanup tests at all. I extend it with one sentence. It says that those tests date files with WriteOldLog, start the repository once through StartRepository, and that the oldest files go while twenty files or ten megabytes remain, with only "ns_*.log" files belonging to the repository. The WriteOldLog summary also gains a line saying the name need not match the repository's pattern, since the scope test now relies on that.

The sizes are chosen so the outcome does not hinge on the exact byte the limit falls on. 12 MB and 8 MB sit on either side of ten megabytes with room to spare, and 9 MB plus 1 KB stays clear too. Only the existing case sits exactly at 10 MB, and it keeps its current expectation. SetLength allocates without writing data, so the extra 12 MB and 11 MB scenarios cost little time.

Together the new facts describe cleanup as a rule rather than a single example. The trigger is twenty files or ten megabytes, and nothing happens just below either. The victim is the oldest by date. Deletion stops as soon as the repository is back under the limit. Only "ns_*.log" files are touched.

@@ -3,7 +3,10 @@
  * Each test gets an emptied log folder from the field initializer. A test calls InitRepository
  * before logging and then ends the repository by disposing the Debugger or calling
  * CloseRepository. Before reading Content, the summary or the files, tests wait up to five seconds
- * for the Logged event to report the record they need.
+ * for the Logged event to report the record they need. The cleanup tests date their files with
+ * WriteOldLog, start the repository once through StartRepository and then check which files are
+ * left: the oldest go first while twenty files or ten megabytes remain, and only files matching
+ * "ns_*.log" belong to the repository.
  */
 using System;
 using System.IO;
@@ -58,30 +61,90 @@
         }
 
         [Fact]
-        public void InitRepositoryDeletesTheOldestWhileTwentyFilesOrTenMegabytesRemain() {
+        public void InitRepositoryDeletesTheOldestWhileTwentyFilesRemain() {
             // Twenty 1 KB files, each a day newer than the last: ns_c00 is dated 40 days back and
             // ns_c19 21 days back; only ns_c00, the oldest, is expected to go, leaving 20 files.
             for (int i = 0; i < 20; i++) {
                 WriteOldLog("ns_c" + i.ToString("00") + ".log", 1024, 40 - i);
             }
-            using (Debugger debugger = new Debugger()) {
-                debugger.InitRepository();
-            }
-            Assert.False(File.Exists(Path.Combine(m_LogFolder, "ns_c00.log")));
-            Assert.True(File.Exists(Path.Combine(m_LogFolder, "ns_c01.log")));
-            Assert.Equal(20, Directory.GetFiles(m_LogFolder, "ns_*.log").Length);
-
-            TestFolders.CleanLogFolder();
+            StartRepository();
+            AssertDeleted("ns_c00.log");
+            AssertKept("ns_c01.log");
+            Assert.Equal(20, CountLogs());
+        }
+
+        [Fact]
+        public void InitRepositoryKeepsEveryFileBelowTwentyFiles() {
+            // Nineteen 1 KB files, ns_c00 dated 40 days back down to ns_c18 dated 22 days back;
+            // one file short of the count limit, none of them may go.
+            for (int i = 0; i < 19; i++) {
+                WriteOldLog("ns_c" + i.ToString("00") + ".log", 1024, 40 - i);
+            }
+            StartRepository();
+            for (int i = 0; i < 19; i++) {
+                AssertKept("ns_c" + i.ToString("00") + ".log");
+            }
+            // The nineteen old files and the current file make twenty.
+            Assert.Equal(20, CountLogs());
+        }
+
+        [Fact]
+        public void InitRepositoryPicksTheOldestByDateNotByName() {
+            // The numbers run against the dates: ns_d00 is dated 21 days back and ns_d19 40 days
+            // back, so the first name is the newest file and the last name the oldest.
+            for (int i = 0; i < 20; i++) {
+                WriteOldLog("ns_d" + i.ToString("00") + ".log", 1024, 21 + i);
+            }
+            StartRepository();
+            AssertDeleted("ns_d19.log");
+            AssertKept("ns_d00.log", "ns_d18.log");
+            Assert.Equal(20, CountLogs());
+        }
+
+        [Fact]
+        public void InitRepositoryDeletesTheOldestWhileTenMegabytesRemain() {
             // Two files: a 10 MB file dated 3 days back and a 1 KB file dated 2 days back; with
             // the size limit reached, the older large file is deleted even though only two files
             // exist.
             WriteOldLog("ns_big.log", 10 * 1024 * 1024, 3);
             WriteOldLog("ns_small.log", 1024, 2);
-            using (Debugger debugger = new Debugger()) {
-                debugger.InitRepository();
-            }
-            Assert.False(File.Exists(Path.Combine(m_LogFolder, "ns_big.log")));
-            Assert.True(File.Exists(Path.Combine(m_LogFolder, "ns_small.log")));
+            StartRepository();
+            AssertDeleted("ns_big.log");
+            AssertKept("ns_small.log");
+        }
+
+        [Fact]
+        public void InitRepositoryDeletesOnlyAsManyFilesAsTheSizeLimitNeeds() {
+            // Three 4 MB files dated 5, 4 and 3 days back make 12 MB; once the oldest is gone,
+            // 8 MB remain, which is under the limit, so the other two must stay.
+            WriteOldLog("ns_four1.log", 4 * 1024 * 1024, 5);
+            WriteOldLog("ns_four2.log", 4 * 1024 * 1024, 4);
+            WriteOldLog("ns_four3.log", 4 * 1024 * 1024, 3);
+            StartRepository();
+            AssertDeleted("ns_four1.log");
+            AssertKept("ns_four2.log", "ns_four3.log");
+        }
+
+        [Fact]
+        public void InitRepositoryKeepsEveryFileBelowTenMegabytes() {
+            // A 9 MB file dated 3 days back and a 1 KB file dated 2 days back stay well under the
+            // size limit, so both survive.
+            WriteOldLog("ns_big.log", 9 * 1024 * 1024, 3);
+            WriteOldLog("ns_small.log", 1024, 2);
+            StartRepository();
+            AssertKept("ns_big.log", "ns_small.log");
+        }
+
+        [Fact]
+        public void InitRepositoryLeavesFilesOutsideThePatternAlone() {
+            // The two foreign files are the oldest in the folder and the large one alone is over
+            // the size limit; neither matches "ns_*.log", so neither is counted or deleted, and
+            // without them the repository has nothing to remove.
+            WriteOldLog("other.log", 11 * 1024 * 1024, 50);
+            WriteOldLog("ns_other.txt", 1024, 50);
+            WriteOldLog("ns_small.log", 1024, 2);
+            StartRepository();
+            AssertKept("other.log", "ns_other.txt", "ns_small.log");
         }
 
         [Fact]
@@ -195,7 +258,7 @@
         /// <summary>
         /// SetLength gives the file its size without writing data. Both the creation time and the
         /// last-write time are set to the same date, so the file has that age whichever of the two
-        /// times is read.
+        /// times is read. The name need not match the repository's "ns_*.log" pattern.
         /// </summary>
         private void WriteOldLog(string name, long size, int daysAgo) {
             string path = Path.Combine(m_LogFolder, name);
@@ -207,5 +270,30 @@
             File.SetCreationTime(path, time);
             File.SetLastWriteTime(path, time);
         }
+
+        /// <summary>
+        /// Starts the repository once and ends it again, which runs the cleanup of InitRepository.
+        /// </summary>
+        private static void StartRepository() {
+            using (Debugger debugger = new Debugger()) {
+                debugger.InitRepository();
+            }
+        }
+
+        private void AssertKept(params string[] names) {
+            foreach (string name in names) {
+                Assert.True(File.Exists(Path.Combine(m_LogFolder, name)), name + " should be kept");
+            }
+        }
+
+        private void AssertDeleted(params string[] names) {
+            foreach (string name in names) {
+                Assert.False(File.Exists(Path.Combine(m_LogFolder, name)), name + " should be deleted");
+            }
+        }
+
+        private int CountLogs() {
+            return Directory.GetFiles(m_LogFolder, "ns_*.log").Length;
+        }
     }
 }
